The endless sniper tests leave the awkward reloads unchecked. With an empty reserve, only the clip is looked at right after the reload, not the reserve. Reloading a full clip, and reloading when the reserve cannot fill the gap, have no case of their own. Cover these, so a reload can neither create rounds, lose them nor drive the reserve below zero unnoticed.

The weapon test sets the Sniper's `restAmmo` to 0, calls `gun.reload()`, runs the engine for 4 seconds and checks that the clip still holds 4. That settles half the question. Rounds move between two counters, and at that point only `gun.ammo` is read. A reload that leaves the clip alone but still subtracts the missing round would put the reserve at -1, and the check right after the reload would accept it. Reading `sniper.restAmmo` there as well closes that, and it places the failure at the empty reload, before the golden clip comes into play.

Two other boundaries deserve their own cases. One is a reload when nothing is missing: the clip is at 5, the reserve at 20, and both have to stay there. A reload that charges a whole clip regardless would leave 5 and 15. The other is a reserve smaller than the gap. With 3 rounds in the clip and 1 in reserve, the right result is 4 and 0. A reload that always fills up would give 5 and -1, while one that refuses unless it can fill completely would stay at 3 and 1. An empty-reserve case cannot tell that last behaviour from the right one, because refusing is correct there.

I prefer separate tests to stretching `WeaponKeepsItsFireRateClipAndReserve`. That test carries its clip of 4 from one step to the next, so an extra shot or a refill in the middle would shift the numbers it relies on. A fresh `StartEndless()` gives each new case a known start, and I assert the 5 and 20 through the results instead of computing them from the gun. I call `gun.reload()` directly, as the existing test does, because the subject is the weapon's arithmetic and not the player's button.

Timing needs some care. To get from 5 to 3 the gun has to accept two shots, and it refuses a shot that comes too soon after the last, so I leave 3 seconds between them. That is probably generous for the Sniper, but the rate itself is set elsewhere, so I assert the clip is at 3 before touching the reserve. If the gap is too short, the test then fails at the shots and does not blame the reload. Each reload gets the same 4 seconds the existing case uses.

After the full-clip reload I also fire once and expect 4, which pins that a pointless reload does not leave the gun stuck. After the short reload I check that the HUD's clip label reads "4/", since that is what the player sees. The reload code lives elsewhere and I expect it to satisfy all of this already, though that still has to be confirmed by running the tests. No game behaviour changes here.

@@ -219,6 +219,39 @@
 	}
 
 	[Fact]
+	public void ReloadingAFullClipLeavesTheReserveAlone() {
+		StartEndless();
+		UserWeapon sniper = Setting.weaponWithName("Sniper");
+		EndlessSniperWeaponBehavior gun = player.currentEndlessSniperWeaponBehavior;
+		gun.reload();
+		Engine.Run(4);
+		Assert.Equal(5, gun.ammo);
+		Assert.Equal(20, sniper.restAmmo);
+		// and the gun still fires afterwards
+		gun.Fire();
+		Assert.Equal(4, gun.ammo);
+	}
+
+	[Fact]
+	public void ReloadFromAShortReserveLoadsOnlyWhatIsLeft() {
+		StartEndless();
+		UserWeapon sniper = Setting.weaponWithName("Sniper");
+		EndlessSniperWeaponBehavior gun = player.currentEndlessSniperWeaponBehavior;
+		// two shots, far enough apart for both to count
+		gun.Fire();
+		Engine.Run(3);
+		gun.Fire();
+		Assert.Equal(3, gun.ammo);
+		// two rounds are missing, one is left
+		sniper.restAmmo = 1;
+		gun.reload();
+		Engine.Run(4);
+		Assert.Equal(4, gun.ammo);
+		Assert.Equal(0, sniper.restAmmo);
+		Assert.Equal("4/", hud.ammoLabel.text);
+	}
+
+	[Fact]
 	public void WeaponKeepsItsFireRateClipAndReserve() {
 		StartEndless();
 		UserWeapon sniper = Setting.weaponWithName("Sniper");
@@ -233,6 +266,7 @@
 		gun.reload();
 		Engine.Run(4);
 		Assert.Equal(4, gun.ammo);
+		Assert.Equal(0, sniper.restAmmo);
 		Assert.True(gun.showLuckAmmo);
 		// a golden clip reloads without drawing the reserve
 		Setting.playerConfiguration.goldenClip.itemId = Setting.weaponConfiguration.goldenClip.id;
